A system access control list takes the same audit entry as many times as it is handed over. When audit rules are gathered from several sources, the list fills with repeats that audit nothing new, and taking a rule out once may leave another copy of it in force. Callers who want each rule held once have to check before every add. Let them ask for that when they create a list, and let them see whether a list works that way. Adding a rule already held should then report where it sits. Copies should keep the choice. Lists created as today, and the serialized form, must not change.

Add creates the entry collection if there is none yet and then hands the entry straight to m_aces.Add. Nothing between those two steps asks whether the list already holds the entry, so every call goes through to the collection. For an audit list a repeat has no use: the second entry asks for the same access by the same trustee to be recorded, which the first one already does.

The repeat also has a cost beyond the space it takes. Someone who removes an audit rule expects that access to stop being audited. If the rule went in twice and the collection takes out one occurrence per call, which is probably how it behaves, the rule is still in force afterwards. A caller can avoid this today by asking the list before each add, but that has to be repeated everywhere rules are gathered, and one forgotten place is enough to bring the repeat back.

Take one audit entry a and another entry b, added in the order a, b, a to a fresh list. Under the present lines the three calls probably return 0, 1 and 2, and the list holds a twice. With the option on, the first two calls return the same values, the third finds a at 0 and returns 0, and the list holds two entries. With the option off, the third call still goes to m_aces.Add exactly as it does now.

I do not want to make this the rule for every list. Add returns an index, and existing code may count on a new entry appearing at the end each time, or may deliberately reproduce a list that has repeats in it. So the choice belongs to whoever creates the list. Two further constructors take it, one alone and one together with the flags. The first exists so that a caller without flags does not have to know which flag value means none. The present constructors never touch the new field, so it stays false and they behave as before.

An alternative is a second form of Add that takes the choice per call. That keeps the class free of extra state, but it leaves the weakness where it is: each place that adds a rule must remember the right form. Holding the choice in the list means it is made once, next to the creation, and code that only receives the list needs no change. I make it readable through IgnoresDuplicates so that such code can tell what Add will do. I leave out a setter, because switching the option on halfway would suggest that repeats already in the list disappear.

For a repeat, Add could throw, return -1 or return the index of the entry that is already there. Throwing would turn a harmless situation into something every caller must handle. Returning -1 would break code that uses the result as a position. The existing index is the most useful answer, since after the call it is true in both cases that the entry sits at the returned position. The documentation of the return value has to say this, because it currently speaks only of the index the entry was added at.

For the lookup I use the list's own IndexOf and not a comparison written for this purpose. That way Add and the lookup agree on what the same entry is, and a caller who asks for the index afterwards gets the value that Add returned. Whether two separately built entries with equal contents count as the same depends on how the entry type compares itself, and that still has to be checked. If it compares by reference, the option catches only the same object added again.

The class is marked Serializable, so a new private field would normally become part of the serialized data. Data written earlier would lack it, which can make reading fail. I mark the field NonSerialized, so it is left out of that data altogether. The price is that a list which has been serialized and read back accepts repeats again, whatever it was created with. That is the present behaviour and so a safe fallback, but it may surprise someone, so the remarks on the property state it.

Copy builds its result from m_flags and a copy of the entries alone, so without a change there the copy of a list with the option on would quietly accept repeats. It has to pass the field along as well, through the constructor that takes both values. The comment in Copy that says what the copy keeps must mention the setting too, and so should its summary. For a list with the option off the field is false, and the copy comes out as it does today.

Tests should pin down the sequence a, b, a with the option on, checking both the returned indexes and that a single removal of a leaves the list without it. The same sequence on a list from a present constructor should still end with a held twice. A copy of a list with the option on should report it and refuse a repeat, and adding to the copy should leave the source alone. A last case should serialize such a list, read it back and find the option off.

@@ -7,6 +7,17 @@
 	/// </summary>
 	[Serializable]
 	public class SystemAccessControlList : AccessControlList {
+		#region Fields
+
+		/// <summary>
+		/// Specifies whether Add leaves out an access control entry that is already contained.
+		/// </summary>
+		// Not serialized, so that the serialized form of the list stays the same.
+		[NonSerialized]
+		private bool m_ignoreDuplicates;
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -22,7 +33,36 @@
 		public SystemAccessControlList(AccessControlListFlag flags) : base(AccessControlListType.System, flags) {
 		}
 
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="ignoreDuplicates">True, if an access control entry that is already contained must not be added again.</param>
+		public SystemAccessControlList(bool ignoreDuplicates) : base(AccessControlListType.System) {
+			m_ignoreDuplicates = ignoreDuplicates; }
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="flags">The flags to add to the AccessControlList.</param>
+		/// <param name="ignoreDuplicates">True, if an access control entry that is already contained must not be added again.</param>
+		public SystemAccessControlList(AccessControlListFlag flags, bool ignoreDuplicates) : base(AccessControlListType.System, flags) {
+			m_ignoreDuplicates = ignoreDuplicates; }
+
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Specifies whether adding an access control entry that is already contained leaves the list unchanged.
+		/// </summary>
+		/// <remarks>
+		/// The setting is not serialized - a deserialized list accepts duplicates.
+		/// </remarks>
+		public bool IgnoresDuplicates {
+			get {
+				return m_ignoreDuplicates; } }
+
+		#endregion Properties
 
 		#region Methods
 
@@ -30,12 +70,22 @@
 		/// Add the specified access control entry.
 		/// </summary>
 		/// <param name="ace">The access control entry to add.</param>
-		/// <returns>The index the access control entry was added at.</returns>
+		/// <returns>
+		/// The index the access control entry was added at - returns the index of the contained entry if
+		/// this list ignores duplicates and already contains the access control entry.
+		/// </returns>
 		public int Add(AuditAccessControlEntry ace) {
 			// The entry list is created lazily, so every read path below must treat a null list as
 			// empty.
 			if (m_aces == null) {
 				m_aces = new AccessControlEntryCollection(); }
+
+			// A repeated audit entry audits nothing new, so a list that ignores duplicates reports
+			// where the entry already is instead of adding it again.
+			if (m_ignoreDuplicates) {
+				int existingIndex = IndexOf(ace);
+				if (existingIndex >= 0) {
+					return existingIndex; } }
 
 			return m_aces.Add(ace); }
 
@@ -55,13 +105,13 @@
 
 
 		/// <summary>
-		/// Creates a copy of this Access Control List.
+		/// Creates a copy of this Access Control List, including its flags and its duplicates setting.
 		/// </summary>
 		/// <returns>The copy of this Access Control List.</returns>
 		public SystemAccessControlList Copy() {
-			// The copy keeps the same flags and gets its own copy of the entry collection, so
-			// later adds or removes on either list leave the other unchanged.
-			SystemAccessControlList copiedAccessControlList = new SystemAccessControlList(m_flags);
+			// The copy keeps the same flags and duplicates setting and gets its own copy of the
+			// entry collection, so later adds or removes on either list leave the other unchanged.
+			SystemAccessControlList copiedAccessControlList = new SystemAccessControlList(m_flags, m_ignoreDuplicates);
 			if (m_aces != null) {
 				copiedAccessControlList.m_aces = m_aces.Copy(); }
 
